Exported categories and tags cannot be brought back into a portal. The export writes a Categories document and a Tags document, but the data layer has nothing that reads them. Article import looks categories up by name and drops any name the portal lacks, so importing into a fresh portal leaves every article without categories.

The data layer should be able to take those two documents and create, in the target portal, every category and tag it does not already have by name. Category parents should point at the newly created rows. A failure part way through should leave the portal unchanged. For each exported id, the caller should learn the id it now has in the portal.

This class writes the portal-level parts of an export as XML fragments built with FOR XML PATH. GetNewsCategoriesXML produces a Categories root with one Category element per row, carrying CategoryID, CategoryName, ParentCategory, Position, Level and CategoryImage. GetNewsTagsXML produces a Tags root with TagID and Name. The write side of the class only covers articles: SaveArticle, SetArticleCategories, SetCustomFieldValue, plus GetCategoryIdByName, which returns the id of a category with a given name or 0.

The import page turns category names into ids with GetCategoryIdByName and keeps only ids above zero. In a portal that does not yet have the exported categories, every lookup gives 0 and the article is saved with no categories. The Categories and Tags documents travel with the export but are never read back. That gap is the one to close: a way to turn each document into rows in the target portal, matched by name, with the old-to-new id mapping handed back.

I want one import method per document, each beside the export method whose output it reads. Each takes the portal id and the XML string and returns a Dictionary<int, int> from the exported id to the id in the target portal. The export gives an empty string when a portal has no rows, so an empty or null document returns an empty map without touching the database. Otherwise the text is loaded into an XmlDocument and the Category or Tag elements are walked in document order. InnerText undoes the entity escaping FOR XML applies, so a name containing an ampersand comes back as written.

Matching by name rather than by id is the only sensible key across portals. Identity values from another portal mean nothing here, and GetCategoryIdByName already matches by name. A category whose name the portal has is reused and mapped to its existing id. Any other category is inserted with SCOPE_IDENTITY, as SaveArticle already does for new articles. Tags follow the same rule against LanraVexNewsTags, inserting only PortalID and Name.

ParentCategory needs remapping, because the exported value is an id from the source portal. The export sorts by Level before Position. If Level grows with depth, which it very probably does, every parent row arrives before its children. By the time a child is read, its parent's new id is already in the map, and the child is inserted with that id. A parent value that is not in the map is written unchanged. That keeps whatever the export uses to mark a top-level category. If top-level rows carry 0, they still carry 0. Because the import now depends on that sort, I extend the comment in GetNewsCategoriesXML so nobody reorders the keys without seeing the dependency.

FOR XML PATH leaves out the element of a NULL column entirely. A missing ParentCategory, Position, Level or CategoryImage therefore has to read as DBNull, not as an empty string or a crash. I add a small NodeValue helper that returns the element's text or DBNull.Value, and a NodeInt on top of it that converts present values with Convert.ToInt32. The integer parameters then get real ints, not strings left to the provider to coerce. CategoryID, CategoryName, TagID and Name are always written for a real row, so those are read straight off the element.

Atomicity matters more here than in SetArticleCategories, whose comment admits a half-finished state is possible. A partial category import would leave orphaned rows, and the next attempt would then reuse them by name with broken parents. Each import therefore runs inside one SqlTransaction on one connection and commits only at the end. If anything throws, disposing the transaction without a commit rolls it back, and the portal keeps the categories it had. GetDBConnection already hands out an open connection (GetXml executes on it directly), so BeginTransaction can be called at once.

The name lookup cannot simply call GetCategoryIdByName. That opens its own connection, outside the transaction. A scan on a second connection can block on rows the first connection has inserted but not committed, and the import would then wait on itself until the command times out. So I factor the lookup into a private FindId that takes a connection, a transaction that may be null, the query, the portal id and the name. It runs the scalar query and turns a null result into 0, exactly as GetCategoryIdByName does today.

GetCategoryIdByName becomes a thin call to FindId with a null transaction. The category query text moves into a private CategoryIdByNameSql, so the import and the public lookup match names in exactly the same way. Its parameter is renamed from @CategoryName to @Name to fit FindId. That changes only SQL text: same column, same NVarChar length of 200, same null-to-0 rule, same first-row-wins behaviour, all of which FindId's comment now carries. The import page's use of GetCategoryIdByName keeps getting the same ids. Running the lookup on the import's own connection also means two categories in one document with the same name collapse into one row: the second finds the first's uncommitted row and maps to it.

Here is a worked example. Take a document with two categories. The first has CategoryID 7, CategoryName Sport, ParentCategory 0 and Level 0. The second has CategoryID 9, CategoryName Football, ParentCategory 7 and Level 1. The target portal has no categories. Today, importing an article tagged Sport calls GetCategoryIdByName, gets 0, filters it out, and the article ends up with no categories. With the new method, Sport is not found and is inserted with ParentCategory 0, since 0 is not in the map, and receives, say, id 31. Football is then inserted with ParentCategory 31, say as id 32. The result is the map {7→31, 9→32}, and a later GetCategoryIdByName for Sport returns 31.

If the target portal already has a Sport category with id 12, Sport is not inserted but mapped 7→12. Football, if missing, is inserted with ParentCategory 12. A Tags document with TagID 4, Name Local maps 4 to the existing Local tag or to a freshly inserted one.

CategoryImage is copied as exported. The image files themselves travel separately through GetNewsCategoriesWithImages, and any rewriting of their paths belongs to the code that copies them. I leave Position and Level as exported too: they describe order within the parent, and the remapped parent keeps that order meaningful. Tag names share the 200-character NVarChar size that category names use in the lookup.

Nothing existing changes for callers. The export methods keep their SQL and output. GetCategoryIdByName returns the same values. The new methods are additions the import page can call before it imports articles. The only new dependency is System.Xml, which the export page already relies on through its XmlWriter.

A test should pin down several cases. An empty string returns an empty map. A parent row maps its child's ParentCategory to the new id, while an unmapped parent value, such as 0, passes through. Existing names are reused, not duplicated, and duplicate names inside one document yield one row. A missing CategoryImage or Position element stores NULL. A failure on the second insert leaves no first row behind. And GetCategoryIdByName still returns 0 for an unknown name.

@@ -3,12 +3,14 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
+using System.Xml;
 using DotNetNuke.Entities.Portals;
 
 namespace EvriRen.Modules.LanraVexNews
 {
     /// <summary>
     /// The portal-level parts of the export: each XML method gives an empty string where the database has no rows.
+    /// The categories and tags documents can also be read back into a portal, matching rows by name.
     /// </summary>
     public static class ImportExportDB
     {
@@ -34,9 +36,60 @@
         {
             // An empty or null list exports every category of the portal. The sort keys end in
             // CategoryID so rows that tie on Level and Position still come out in a fixed order.
+            // Sorting by Level first puts a parent before its children, which ImportNewsCategoriesXML relies on.
             return GetXml("SELECT c.CategoryID, c.CategoryName, c.ParentCategory, c.Position, c.Level, c.CategoryImage FROM {0}LanraVexNewsCategoryList AS c WHERE c.PortalID = @PortalID" +
                 (string.IsNullOrEmpty(categories) ? string.Empty : " AND c.CategoryID IN (" + categories + ")") +
                 " ORDER BY c.Level, c.Position, c.CategoryID FOR XML PATH('Category'), ROOT('Categories')", portalId);
+        }
+
+        /// <summary>
+        /// Reads a Categories document written by GetNewsCategoriesXML into the portal. A category whose
+        /// name the portal already has is reused; the others are added. Returns the portal's id for
+        /// each exported CategoryID.
+        /// </summary>
+        public static Dictionary<int, int> ImportNewsCategoriesXML(int portalId, string categoriesXml)
+        {
+            var idMap = new Dictionary<int, int>();
+            // The export gives an empty string for a portal without categories.
+            if (string.IsNullOrEmpty(categoriesXml))
+                return idMap;
+            var doc = new XmlDocument();
+            doc.LoadXml(categoriesXml);
+            string ownerAndQualifier = EDNNewsConnectionManager.GetOwnerAndQualifier();
+            using (SqlConnection con = EDNNewsConnectionManager.GetDBConnection())
+            using (SqlTransaction transaction = con.BeginTransaction())
+            {
+                // Everything is added in one transaction, so a failure leaves the portal's categories
+                // as they were. Lookups run on the same connection so they see the rows added here.
+                foreach (XmlNode node in doc.SelectNodes("/Categories/Category"))
+                {
+                    string name = node["CategoryName"].InnerText;
+                    int categoryId = FindId(con, transaction, CategoryIdByNameSql(), portalId, name);
+                    if (categoryId == 0)
+                    {
+                        // A parent exported before this row takes its new id. Any other value, such as the
+                        // mark of a top-level category, is kept as it was exported.
+                        object parent = NodeInt(node, "ParentCategory");
+                        int newParentId;
+                        if (parent != DBNull.Value && idMap.TryGetValue((int)parent, out newParentId))
+                            parent = newParentId;
+                        using (var cmd = new SqlCommand("INSERT INTO " + ownerAndQualifier + "LanraVexNewsCategoryList (PortalID, CategoryName, ParentCategory, Position, Level, CategoryImage) " +
+                            "VALUES (@PortalID, @CategoryName, @ParentCategory, @Position, @Level, @CategoryImage); SELECT SCOPE_IDENTITY()", con, transaction))
+                        {
+                            cmd.Parameters.Add("@PortalID", SqlDbType.Int).Value = portalId;
+                            cmd.Parameters.Add("@CategoryName", SqlDbType.NVarChar, 200).Value = name;
+                            cmd.Parameters.Add("@ParentCategory", SqlDbType.Int).Value = parent;
+                            cmd.Parameters.Add("@Position", SqlDbType.Int).Value = NodeInt(node, "Position");
+                            cmd.Parameters.Add("@Level", SqlDbType.Int).Value = NodeInt(node, "Level");
+                            cmd.Parameters.Add("@CategoryImage", SqlDbType.NVarChar, 500).Value = NodeValue(node, "CategoryImage");
+                            categoryId = Convert.ToInt32(cmd.ExecuteScalar());
+                        }
+                    }
+                    idMap[Convert.ToInt32(node["CategoryID"].InnerText)] = categoryId;
+                }
+                transaction.Commit();
+            }
+            return idMap;
         }
 
         /// <summary>
@@ -61,6 +114,42 @@
         {
             // Tags come out sorted by name, not by id.
             return GetXml("SELECT t.TagID, t.Name FROM {0}LanraVexNewsTags AS t WHERE t.PortalID = @PortalID ORDER BY t.Name FOR XML PATH('Tag'), ROOT('Tags')", portalId);
+        }
+
+        /// <summary>
+        /// Reads a Tags document written by GetNewsTagsXML into the portal, adding the tags whose name
+        /// it does not have yet. Returns the portal's id for each exported TagID.
+        /// </summary>
+        public static Dictionary<int, int> ImportNewsTagsXML(int portalId, string tagsXml)
+        {
+            var idMap = new Dictionary<int, int>();
+            if (string.IsNullOrEmpty(tagsXml))
+                return idMap;
+            var doc = new XmlDocument();
+            doc.LoadXml(tagsXml);
+            string ownerAndQualifier = EDNNewsConnectionManager.GetOwnerAndQualifier();
+            using (SqlConnection con = EDNNewsConnectionManager.GetDBConnection())
+            using (SqlTransaction transaction = con.BeginTransaction())
+            {
+                // As with categories, all tags are added in one transaction or none are.
+                foreach (XmlNode node in doc.SelectNodes("/Tags/Tag"))
+                {
+                    string name = node["Name"].InnerText;
+                    int tagId = FindId(con, transaction, "SELECT TagID FROM " + ownerAndQualifier + "LanraVexNewsTags WHERE PortalID = @PortalID AND Name = @Name", portalId, name);
+                    if (tagId == 0)
+                    {
+                        using (var cmd = new SqlCommand("INSERT INTO " + ownerAndQualifier + "LanraVexNewsTags (PortalID, Name) VALUES (@PortalID, @Name); SELECT SCOPE_IDENTITY()", con, transaction))
+                        {
+                            cmd.Parameters.Add("@PortalID", SqlDbType.Int).Value = portalId;
+                            cmd.Parameters.Add("@Name", SqlDbType.NVarChar, 200).Value = name;
+                            tagId = Convert.ToInt32(cmd.ExecuteScalar());
+                        }
+                    }
+                    idMap[Convert.ToInt32(node["TagID"].InnerText)] = tagId;
+                }
+                transaction.Commit();
+            }
+            return idMap;
         }
 
         /// <summary>The portal's pages that hold a news module.</summary>
@@ -97,6 +186,33 @@
                     while (reader.Read())
                         xml.Append(reader.GetString(0)); // SQL Server returns FOR XML in rows of about 2000 characters
                 return xml.ToString();
+            }
+        }
+
+        // FOR XML PATH leaves out the element of a NULL column, so a missing element reads as DBNull.
+        private static object NodeValue(XmlNode node, string name)
+        {
+            XmlElement element = node[name];
+            return element == null ? (object)DBNull.Value : element.InnerText;
+        }
+
+        private static object NodeInt(XmlNode node, string name)
+        {
+            object value = NodeValue(node, name);
+            return value == DBNull.Value ? value : Convert.ToInt32(value);
+        }
+
+        // Runs on the given connection and transaction (which may be null), so inside an import it also
+        // sees rows that are not committed yet.
+        private static int FindId(SqlConnection con, SqlTransaction transaction, string sql, int portalId, string name)
+        {
+            using (var cmd = new SqlCommand(sql, con, transaction))
+            {
+                cmd.Parameters.Add("@PortalID", SqlDbType.Int).Value = portalId;
+                cmd.Parameters.Add("@Name", SqlDbType.NVarChar, 200).Value = name;
+                // ExecuteScalar gives null when no row has that name, and that becomes 0. If
+                // several share the name, the first row returned wins.
+                return Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
             }
         }
 
@@ -168,14 +284,13 @@
         public static int GetCategoryIdByName(int portalId, string categoryName)
         {
             using (SqlConnection con = EDNNewsConnectionManager.GetDBConnection())
-            using (var cmd = new SqlCommand("SELECT CategoryID FROM " + EDNNewsConnectionManager.GetOwnerAndQualifier() + "LanraVexNewsCategoryList WHERE PortalID = @PortalID AND CategoryName = @CategoryName", con))
-            {
-                cmd.Parameters.Add("@PortalID", SqlDbType.Int).Value = portalId;
-                cmd.Parameters.Add("@CategoryName", SqlDbType.NVarChar, 200).Value = categoryName;
-                // ExecuteScalar gives null when no category has that name, and that becomes 0. If
-                // several share the name, the first row returned wins.
-                return Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
-            }
+                return FindId(con, null, CategoryIdByNameSql(), portalId, categoryName);
+        }
+
+        // The same name lookup serves GetCategoryIdByName and the category import, so both match names alike.
+        private static string CategoryIdByNameSql()
+        {
+            return "SELECT CategoryID FROM " + EDNNewsConnectionManager.GetOwnerAndQualifier() + "LanraVexNewsCategoryList WHERE PortalID = @PortalID AND CategoryName = @Name";
         }
 
         /// <summary>Sets an article's value of the portal's custom field of that name; false when there is no such field.</summary>
